The Mailer tests repeat the same item details in almost every call: the HTML content type, the group Fachschaft, the body "x" and the priority "Normal". Each test only varies one or two of these, so it is hard to see what a test is really about. The priority mapping is checked only for "Hoch" on an HTML item and for "Niedrig" on a plain-text item, mixed into the footer tests. I want each test to state only what it varies, and the priority mapping checked on its own for both priorities and both content types.

Every test that builds an item does so through the private Save helper. Save takes six positional arguments: list, content type prefix, groups, subject, message and priority. Three of the five tests that call Save pass the same values: Html, ";#Fachschaft;#", "x" and "Normal". Only the subject changes, and in one test it is null. A reader has to scan six arguments to find the one that matters. The plain-text test passes the bare string "0x0100C2E8", which gives no name to the content type it stands for. The only explanation is the comment on Html, which says Save fills MailText for "any other" prefix.

The priority checks have the same problem in another form. The HTML test is about distinct recipients, the footer and the counters, but it also asserts that "Hoch" maps to X-Priority 1. The plain-text test is about the plain footer, but it also asserts that "Niedrig" maps to 5. Each mapping is therefore checked for one content type only. The two test names, which end in "AndPriority" and "AndMappedPriority", admit that they cover two things. Nothing checks that "Hoch" on a plain-text item also gives 1, or that "Niedrig" on an HTML item gives 5.

My plan has three parts. Save gets defaults. A second constant names the text prefix. The priority checks become one theory. The subject becomes the second parameter, with no default. Every test has an opinion about the subject, including the one that passes null on purpose, so a required argument there reads well. The remaining parameters keep their order and take defaults that match what the tests pass today: Html, a new Fachschaft constant holding ";#Fachschaft;#", "x" and "Normal". Callers name only what they change, for example message: "<b>Hallo</b>" or priority: priority. Save is private, so the new parameter order breaks nothing outside this class.

I also thought about keeping the order and letting each test pass null for what it does not care about. Save writes every argument straight into a field, though, so passing null would change the stored item rather than select a default. I also considered two helpers, SaveHtml and SaveText. That would duplicate the body of Save only to hide one argument. Named optional arguments fit better with the one place where Save already branches on contentTypeId == Html.

Defaults in C# must be compile-time constants. Html is already a const field, so it works as a default. Fachschaft and Text must be const fields too. Text gets "0x0100C2E8", the exact prefix the plain-text test uses today. Save resolves the content type with Single over a StartsWith match, so the prefix has to stay exactly that string to keep matching the same single content type.

The theory uses the four combinations of Html or Text with "Hoch" or "Niedrig". It expects "1" for "Hoch" and "5" for "Niedrig". Those are the two mappings the file already states, and I add no guess for "Normal". Each case saves an item to Fachschaft and then takes SmtpSink.Instance.Mails(3), as the plain-text test already does for that group. Save always adds the external address through MailOthers, so the theory checks the mail to extern@example.org. That address is a recipient in every case, whatever the group contains. For Text with "Hoch", the present code has no test at all. After the change the theory expects X-Priority "1" for it. For Html with "Niedrig", it expects "5".

Once the theory covers priority, the two footer tests no longer need their priority assertions. I move those assertions into the theory instead of deleting them. Both earlier facts, Html with "Hoch" giving 1 and Text with "Niedrig" giving 5, are still among the theory's cases, so no check is lost and two new ones are added. The footer tests lose the "AndPriority" and "AndMappedPriority" parts of their names. They also drop their priority argument and fall back to "Normal", which none of their remaining assertions depend on. The HTML test still checks From, Subject, Content-Type, the body, the footer, MailSent, MailError and the log, all unchanged.

The one call whose groups differ from the default is the HTML test, with ";#Portal Mitglieder;#Unbekannt;#Portal Besitzer;#Lehrer & Tutoren;#". That test now passes groups by name. Its subject "Treffen" and its message "<b>Hallo</b>" stay as before, so the recipient list, the escaped footer and the counters it asserts remain valid. The plain-text call becomes Save(ActivatedList(), "Info", Text, message: "Hallo"). It still writes "Hallo" into MailText and still sends to Fachschaft, so the joined footer string it expects does not move.

The three tests that only care about the subject shrink the most. The missing-subject test becomes Save(ActivatedList(), null). The item it produces is the same as before: HTML, Fachschaft, "x" and "Normal" with no subject. So the assertions on MailSent "0", a non-empty MailLog and an empty sink are unaffected. The permissions test becomes Save(ActivatedList(), "Rechte"), and the refused-edit test becomes Save(list, "Alt"). They expect the same role assignments and the same stored subject "Alt" as before, because the saved fields are identical.

One edge case worries me: the HTML test counts SPWeb.OpenWebs around Save. The new defaults do not change how Save opens or touches the list. The reread through GetItemById also stays where it is, so that count should not move. The theory opens a fresh activated list for each case, just like the facts, and the constructor loads a new farm and empties the sink for every case, so the four cases cannot see each other's mails.

I add a short summary to Save that states the defaults. A reader of a one-argument call can then tell what else went into the item without opening the signature. The doc comment on Html stays true as written. The new Text constant gets a matching comment that says Save fills MailText for it.

The theory pins down that X-Priority depends only on the chosen priority and not on the content type, for both values the file already names. The remaining tests are left to state one idea each: fan-out and footer for HTML, footer for text, the missing subject, the permissions and the refused edit.

@@ -24,6 +24,10 @@
         /// any other one.
         /// </summary>
         private const string Html = "0x01009AD118F216DE41D181E0A33C501B59AF";
+        /// <summary>A content type ID prefix for which Save fills MailText.</summary>
+        private const string Text = "0x0100C2E8";
+        /// <summary>The group that most tests mail to.</summary>
+        private const string Fachschaft = ";#Fachschaft;#";
         private readonly Guid siteId;
         private readonly SPWebApplication webApplication;
         private readonly string resources;
@@ -47,7 +51,11 @@
             return new SPSite(siteId).OpenWeb().Lists["Mailer"];
         }
 
-        private static SPListItem Save(SPList list, string contentTypeId, string groups, string subject, string message, string priority)
+        /// <summary>
+        /// Unless a test names it, the item is an HTML mail with the body "x" at priority "Normal"
+        /// to the group Fachschaft.
+        /// </summary>
+        private static SPListItem Save(SPList list, string subject, string contentTypeId = Html, string groups = Fachschaft, string message = "x", string priority = "Normal")
         {
             SPListItem item = list.Items.Add();
             // The content type is picked by ID prefix. Single throws if the prefix matches no
@@ -86,11 +94,11 @@
         }
 
         [Fact]
-        public void HtmlItemIsMailedToEachDistinctMemberWithFooterAndPriority()
+        public void HtmlItemIsMailedToEachDistinctMemberWithFooter()
         {
             SPList list = ActivatedList();
             int openWebs = SPWeb.OpenWebs;
-            SPListItem item = Save(list, Html, ";#Portal Mitglieder;#Unbekannt;#Portal Besitzer;#Lehrer & Tutoren;#", "Treffen", "<b>Hallo</b>", "Hoch");
+            SPListItem item = Save(list, "Treffen", groups: ";#Portal Mitglieder;#Unbekannt;#Portal Besitzer;#Lehrer & Tutoren;#", message: "<b>Hallo</b>");
 
             // An unchanged count means the receiver disposed every web it opened while saving.
             Assert.Equal(openWebs, SPWeb.OpenWebs);
@@ -100,8 +108,6 @@
             Mail mail = mails[0];
             Assert.Equal("\"Anna Albers\" <anna@campus.test>", mail.Headers["From"]);
             Assert.Equal("Treffen", mail.Headers["Subject"]);
-            // The priority "Hoch" maps to X-Priority 1.
-            Assert.Equal("1", mail.Headers["X-Priority"]);
             Assert.StartsWith("text/html", mail.Headers["Content-Type"]);
             Assert.Contains("<b>Hallo</b>", mail.Body);
             // The unknown group Unbekannt is skipped, so the footer names only the three groups
@@ -114,24 +120,36 @@
         }
 
         [Fact]
-        public void TextItemGetsThePlainFooterAndMappedPriority()
+        public void TextItemGetsThePlainFooter()
         {
-            Save(ActivatedList(), "0x0100C2E8", ";#Fachschaft;#", "Info", "Hallo", "Niedrig");
+            Save(ActivatedList(), "Info", Text, message: "Hallo");
 
             Mail mail = SmtpSink.Instance.Mails(3).First(m => m.Recipients.Contains("eva@campus.test"));
             Assert.StartsWith("text/plain", mail.Headers["Content-Type"]);
-            // The priority "Niedrig" maps to X-Priority 5.
-            Assert.Equal("5", mail.Headers["X-Priority"]);
             // The plain footer follows a "-- " separator line and gives the site's URL in angle
             // brackets.
             Assert.Contains(String.Join(Environment.NewLine, "Hallo", "", "-- ",
                 "Diese Nachricht wurde über die Website Campus Portal <http://localhost:8080> an die Mitglieder der Gruppe \"Fachschaft\" gesendet."), mail.Body);
         }
 
+        [Theory]
+        [InlineData(Html, "Hoch", "1")]
+        [InlineData(Html, "Niedrig", "5")]
+        [InlineData(Text, "Hoch", "1")]
+        [InlineData(Text, "Niedrig", "5")]
+        public void PriorityMapsToXPriorityForEitherContentType(string contentTypeId, string priority, string expected)
+        {
+            Save(ActivatedList(), "Wichtig", contentTypeId, priority: priority);
+
+            // The external address is a recipient whatever the groups are.
+            Mail mail = SmtpSink.Instance.Mails(3).First(m => m.Recipients.Contains("extern@example.org"));
+            Assert.Equal(expected, mail.Headers["X-Priority"]);
+        }
+
         [Fact]
         public void MissingSubjectEndsInTheLogWithoutAMail()
         {
-            SPListItem item = Save(ActivatedList(), Html, ";#Fachschaft;#", null, "x", "Normal");
+            SPListItem item = Save(ActivatedList(), null);
 
             // With no subject, nothing is sent; the reason ends up only in the log.
             Assert.Equal("0", item["MailSent"]);
@@ -142,7 +160,7 @@
         [Fact]
         public void AddedItemIsReadableByTheGroupsAndOwnedBySenderAndOwners()
         {
-            SPListItem item = Save(ActivatedList(), Html, ";#Fachschaft;#", "Rechte", "x", "Normal");
+            SPListItem item = Save(ActivatedList(), "Rechte");
 
             Assert.True(item.HasUniqueRoleAssignments);
             // The receiver gives the chosen groups Read, and gives the sender and the owner group
@@ -155,7 +173,7 @@
         public void EditingAStoredItemIsRefused()
         {
             SPList list = ActivatedList();
-            SPListItem item = Save(list, Html, ";#Fachschaft;#", "Alt", "x", "Normal");
+            SPListItem item = Save(list, "Alt");
             item["MailSubject"] = "Neu";
 
             SPException ex = Assert.Throws<SPException>(() => item.Update());
